The emulated six-rectifier MCU node can only be fully healthy or in AC failure. It always publishes DC-fail, Ovt and remote-off as zero, so monitoring code cannot be exercised against one faulty rectifier. Callers should be able to set these three conditions per rectifier, republish, and see matching counts and bitmasks, on nodes 102 and 103 too. Affected rectifiers stop being active and delivering current, and the battery covers the load they drop. Conditions on absent rectifiers are ignored. With none set, published values stay as today. Bus voltage, alarms, DC mode and the fixed 102/103 battery currents are unaffected.

The node publishes a count and a bitmask for each rectifier condition, but only two of those conditions ever move. The present and absent counts follow NumberOfRect, and the AC-fail entries follow AcFailure. CoNumberRectRemoteOff, CoNumberRectDcFail and CoNumberRectOvt are written with a literal 0, and so are CoRectDcFail, CoRectOvt and CoRectRemoteOff. Whatever a caller wants to simulate, these six entries say that nothing is wrong.

The active count has the same limitation. It is 0 in AC failure and NumberOfRect otherwise, so the emulation has no partial state in between. The only way to get fewer active rectifiers is to lower NumberOfRect, which reports them as absent. A missing module and a faulty one are different things to whatever reads this node, and the object entries already distinguish them.

The inputs I want are three public unsigned fields, one per condition, with one bit per rectifier. This matches how the class is driven today: the header says that callers change the public fields and call RefreshValues. I consider plain counts instead, since NumberOfRect is a count, but a count cannot say which rectifier is affected, and the node publishes masks as well. From a mask I can derive the count; from a count I would have to invent positions.

The bit order has to agree with the presence mask. The present loop sets bit i for each i below NumberOfRect, so six rectifiers give 0x3F and bit 0 is the first one. I keep that loop but move it into a small helper, because the mask is now needed at the start of the refresh and not only near the end. Every condition is then ANDed with the presence mask, so a bit for a rectifier that is not there disappears before anything is counted.

Active becomes a derived value: present, minus anything in AC failure, DC fail, Ovt or remote off. Working on masks makes overlap harmless. If rectifier 2 is flagged both DC-fail and Ovt, it appears in both of those counts, which is what separate entries are for, yet it leaves the active set only once. Subtracting three counts from NumberOfRect would remove it twice.

Currents need more thought than counts. The normal branch gives every rectifier the same share, (Dcload+Batload)*8.5/54, and multiplies by the number of rectifiers. The AC-failure branch gives the rectifiers 0 and makes the battery carry -Dcload*8.5/54 times the same number. So the load is sized by the present rectifiers, and the two branches are the two ends of one relation: rectifier current scales with the active ones, and the battery receives its charge share from each active one and supplies the load share of each inactive one.

That lets me replace both pairs of current lines with one helper taking the active count. It is tempting to compute the battery as rectifier current minus load current, but that subtracts two larger floats and could shift the healthy result by a rounding step. Writing it as the Batload term times active minus the Dcload term times idle avoids that: with nothing idle the second term is zero, and with nothing active the first is. Both ends keep the arithmetic they have today.

With the default loads, 54 V and six healthy rectifiers, the present lines give an active count of 6, about 61.4 on CoIRectifiers and about 9.4 on CoIBat. The new lines give the same, because the idle count is 0. In AC failure both versions give 0 active, 0 rectifier current and about -51.9 on the battery.

Now take DC fail set to 0x04 with everything else at default. Today there is no way to express it; the node says 6 active, 0 DC-failed and mask 0. Afterwards CoNumberRectDcFail is 1, CoRectDcFail is 0x04, the active count is 5 and the presence mask is still 0x3F. CoIRectifiers drops to about 51.2, and CoIBat becomes 5 charge shares of about 1.57 minus one load share of about 8.66, so about -0.79. The difference between the two, about 51.9, is the unchanged load.

I do not let the remaining rectifiers raise their output to cover the gap. That would need a per-module limit, and the formulas carry none, only a fixed share. Inventing a limit here would put an arbitrary number into the emulation, while a battery that fills the gap follows directly from what the AC-failure case already does.

Bus voltage and the alarm vector stay tied to AcFailure. The failure branch sets 49 and the ACUV bit 0x20, and a rectifier fault is not an AC fault. This does mean that switching every rectifier off remotely leaves the bus at its configured voltage while the battery discharges. I accept that: choosing an alarm bit or a sagging voltage for that case would be guesswork, and a caller who wants a collapse can still raise AcFailure. When both are used together, every present rectifier is AC-failed and the individual conditions remain reported alongside.

The overrides for ids 102 and 103 are where this would quietly break. Both blocks write the rectifier counts a second time, including 0 for remote off, DC fail and Ovt. Today that is redundant, as the comment there admits, but with real counts it would reset them to 0 while the masks still showed the fault. Removing the repeated writes leaves only DC mode 4 and the battery currents 21 and 25, which stay fixed regardless of rectifier state, just as they already do in AC failure. This matters in practice: the system emulation creates these nodes with ids from 100 upwards, and a site emulation test fetches node 102.

Compatibility is straightforward. The new fields default to zero, and the constructor signature, Dcload, Batload, NumberOfRect and AcFailure keep their meaning. The counts go through the same EmulValue calls with unsigned values, as the present and AC-fail entries already do; I expect the three neighbouring entries to accept the same type, since they are probably declared alike. The header also needs updating, because it mentions only a presence bitmask and describes the currents as one of two cases.

Tests should pin the healthy and AC-failure values first, so that the merged current formula is shown to be neutral. After that I want one DC-failed rectifier checked for count, mask, active count and both currents, the same rectifier flagged twice leaving five active, and a bit for an absent rectifier, such as 0x20 with NumberOfRect at 4, changing nothing. The last case is node 102 with one rectifier remotely off: its count must be 1 after the refresh, with the battery current still 21. Clearing the field and refreshing again should return everything to the healthy values.

@@ -1,7 +1,8 @@
 /*
  * Emulates a six-rectifier MCU node whose identity strings are given directly. RefreshValues
- * writes rectifier counts against a maximum of six, the AC-failure or normal currents, and alarm
- * and DC-mode entries with matching simulated PDOs. It also writes a presence bitmask. Last, it
+ * writes rectifier counts against a maximum of six, the currents that follow from the active
+ * rectifiers, and alarm and DC-mode entries with matching simulated PDOs. It also writes one
+ * bitmask per rectifier condition: present, AC fail, DC fail, Ovt and remote off. Last, it
  * applies overrides for node ids 102 and 103, replacing the DC mode and battery current already
  * written. Callers change the public fields and call RefreshValues to republish.
  */
@@ -24,6 +25,12 @@
         public uint NumberOfRect;
         public bool AcFailure;
 
+        // Conditions of individual rectifiers, one bit each, with bit 0 for the first rectifier as
+        // in the presence bitmask. Bits of rectifiers that are not present are ignored.
+        public uint RectDcFail;
+        public uint RectOvt;
+        public uint RectRemoteOff;
+
         public EmulatedMcu3048(CompasGlobals compasGlobals, uint id): base(compasGlobals,id)
         {
             Dcload = 55;
@@ -51,19 +58,27 @@
 
         public void RefreshValues()
         {
+            // A rectifier may have several conditions at once; any of them makes it inactive.
+            uint presentRects = PresentRectMask();
+            uint acFailRects = AcFailure ? presentRects : 0;
+            uint dcFailRects = RectDcFail & presentRects;
+            uint ovtRects = RectOvt & presentRects;
+            uint remoteOffRects = RectRemoteOff & presentRects;
+            uint activeRects = presentRects & ~(acFailRects | dcFailRects | ovtRects | remoteOffRects);
+            uint activeCount = CountRects(activeRects);
+
             MyNode.CoNumberRectMax.EmulValue(6);
             MyNode.CoNumberRectPresent.EmulValue(NumberOfRect);
             MyNode.CoNumberRectAbsent.EmulValue(6-NumberOfRect);
 
             //Actives
+            MyNode.CoNumberRectActive.EmulValue(activeCount);
+            MyNode.CoNumberRectAcFail.EmulValue(CountRects(acFailRects));
+            EmulateCurrents(activeCount);
+
+            // Bus voltage, alarm and DC mode depend on the AC failure only.
             if (AcFailure)
             {
-                MyNode.CoNumberRectActive.EmulValue(0);
-                MyNode.CoNumberRectAcFail.EmulValue(NumberOfRect);
-
-                MyNode.CoIRectifiers.Update(0);
-                // With the defaults, 54 V and six rectifiers: -55 * 8.5 / 54 * 6 ≈ -51.9.
-                MyNode.CoIBat.Update(-Dcload*8.5f/MyNode.CoConfVbusFloat25.Value*NumberOfRect);
                 MyNode.CoVbus.Update(49);
                 MyNode.CoAlarmStateVector.EmulValue(0x20); //Set ACUV Bus alarm
                 EmulatePdo2(MyNode.CoAlarmStateVector.Value);
@@ -74,13 +89,6 @@
             }
             else
             {
-                MyNode.CoNumberRectActive.EmulValue(NumberOfRect);
-                MyNode.CoNumberRectAcFail.EmulValue(0);
-
-                // With the defaults: (55 + 10) * 8.5 / 54 * 6 ≈ 61.4, and the battery line gives
-                // 10 * 8.5 / 54 * 6 ≈ 9.4.
-                MyNode.CoIRectifiers.Update((Dcload+Batload)*8.5f/MyNode.CoConfVbusFloat25.Value*NumberOfRect);
-                MyNode.CoIBat.Update(Batload*8.5f/MyNode.CoConfVbusFloat25.Value*NumberOfRect);
                 MyNode.CoVbus.Update(MyNode.CoConfVbusFloat25.Value);
                 MyNode.CoAlarmStateVector.EmulValue(0);
                 EmulatePdo2(MyNode.CoAlarmStateVector.Value);
@@ -91,9 +99,9 @@
             }
             
             
-            MyNode.CoNumberRectRemoteOff.EmulValue(0);
-            MyNode.CoNumberRectDcFail.EmulValue(0);
-            MyNode.CoNumberRectOvt.EmulValue(0);
+            MyNode.CoNumberRectRemoteOff.EmulValue(CountRects(remoteOffRects));
+            MyNode.CoNumberRectDcFail.EmulValue(CountRects(dcFailRects));
+            MyNode.CoNumberRectOvt.EmulValue(CountRects(ovtRects));
 
             MyNode.CoMinutesSinceLastAcFailBegin.EmulValue(10);
             MyNode.CoMinutesSinceLastAcFailEnd.EmulValue(10);
@@ -105,58 +113,72 @@
              MyNode.CoTempBat.Update(25);
              
              //Rect
-             uint numRect = 0 ;
-            // Six rectifiers give the mask 0x3F.
-            for (int i = 0; i < NumberOfRect; i++)
-            {
-                numRect += (uint) 1 << i;
-            }
-            MyNode.CoRectPresent.EmulValue(numRect);
-             MyNode.CoRectDcFail.EmulValue(0);
-             MyNode.CoRectOvt.EmulValue(0);
-             if (AcFailure)
-             {
-                MyNode.CoRectAcFail.EmulValue(numRect);
-
-             }
-             else
-             {
-                
-                MyNode.CoRectAcFail.EmulValue(0);
-
-             }
-             
-             MyNode.CoRectRemoteOff.EmulValue(0);
+             MyNode.CoRectPresent.EmulValue(presentRects);
+             MyNode.CoRectDcFail.EmulValue(dcFailRects);
+             MyNode.CoRectOvt.EmulValue(ovtRects);
+             MyNode.CoRectAcFail.EmulValue(acFailRects);
+             MyNode.CoRectRemoteOff.EmulValue(remoteOffRects);
              
              //MCU multiple
              if (MyNode.MyNodeId == 102)
              {
                  MyNode.CodcMode.EmulValue(4);
+                 // Fixed current; the rectifier counts and masks stay as written above.
                  MyNode.CoIBat.Update(21);
-                 // Repeats the counts written at the top with the same values.
-                 MyNode.CoNumberRectMax.EmulValue(6);
-                 MyNode.CoNumberRectPresent.EmulValue(NumberOfRect);
-                 MyNode.CoNumberRectAbsent.EmulValue(6-NumberOfRect);
-                 MyNode.CoNumberRectRemoteOff.EmulValue(0);
-                 MyNode.CoNumberRectDcFail.EmulValue(0);
-                 MyNode.CoNumberRectOvt.EmulValue(0);
              }
              else if (MyNode.MyNodeId == 103)
              {
                  MyNode.CodcMode.EmulValue(4);
                  MyNode.CoIBat.Update(25);
-                 MyNode.CoNumberRectMax.EmulValue(6);
-                 MyNode.CoNumberRectPresent.EmulValue(NumberOfRect);
-                 MyNode.CoNumberRectAbsent.EmulValue(6-NumberOfRect);
-                 MyNode.CoNumberRectRemoteOff.EmulValue(0);
-                 MyNode.CoNumberRectDcFail.EmulValue(0);
-                 MyNode.CoNumberRectOvt.EmulValue(0);
              }
              
              
         }
 
         
+        /// <summary>
+        /// One bit per present rectifier, from bit 0 upwards. Six rectifiers give the mask 0x3F.
+        /// </summary>
+        private uint PresentRectMask()
+        {
+            uint mask = 0;
+            for (int i = 0; i < NumberOfRect; i++)
+            {
+                mask += (uint) 1 << i;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Number of rectifiers whose bit is set in the mask.
+        /// </summary>
+        private static uint CountRects(uint mask)
+        {
+            uint count = 0;
+            while (mask != 0)
+            {
+                count += mask & 1;
+                mask >>= 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Each active rectifier delivers its share of load and battery charge. The battery
+        /// supplies the load share of each present rectifier that is not active.
+        /// </summary>
+        private void EmulateCurrents(uint activeCount)
+        {
+            uint idleCount = NumberOfRect - activeCount;
+
+            // With the defaults, 54 V and six active: (55 + 10) * 8.5 / 54 * 6 ≈ 61.4, and the
+            // battery gets 10 * 8.5 / 54 * 6 ≈ 9.4. With none active the battery line gives
+            // -55 * 8.5 / 54 * 6 ≈ -51.9.
+            MyNode.CoIRectifiers.Update((Dcload+Batload)*8.5f/MyNode.CoConfVbusFloat25.Value*activeCount);
+            MyNode.CoIBat.Update(Batload*8.5f/MyNode.CoConfVbusFloat25.Value*activeCount
+                - Dcload*8.5f/MyNode.CoConfVbusFloat25.Value*idleCount);
+        }
+
         /// <summary>
         /// First transmit PDO frame (0x180 + NodeId) carrying the current and then the previous DC
         /// mode, injected as a received frame.
